Several tests that fight the first enemy spell out the same setup script by hand: starting on the left without the intro, walking into SpawnTrigger1, and waiting for the enemy. Two of them also repeat the line that turns off strong knockouts. If one copy changes or gets a typo, that test quietly fights under different conditions. The shared setup should be written down once.

Three tests reach the first enemy the same way. The attack test, both runs of the dying-enemy test and the being-hit test all build their script as LeftNoIntro followed by "D 2.2\nwait 3.5\n". The attack test and the first dying-enemy run also put "set GameController randomDigitToStrongKnocKout 99\n" in front of the walk. The knockout run instead puts its two set lines for pool 1 and digit 0 there. These tests are meant to compare against each other; the attack comment says the 99 contrasts with the knockout run. Yet nothing ties their setups together. A change to the walk time in one literal and not the others would split them without anyone noticing.

I want one static helper that returns LeftNoIntro, then the given set lines, then the walk and the wait. I also want one constant for the no-knockout line. Each test then appends only its own keys. I considered a plain string constant for the whole prefix. The knockout run needs its set lines between the start and the walk, though, and LeftNoIntro comes from Game, so it may not be a compile-time constant. A small method with an optional sets argument covers all four scripts. The set lines have to come before the walk because the walk is what brings on the enemy. The EnemyIdles, Death and Trigger tests wait for different times after D 2.2, so I leave them as they are.

The scripts must come out the same, character for character. For the attack test, AtTheEnemy(NoKnockOut) + "J 0.05\nwait 0.1\nK 0.05\nwait 1\n" expands to LeftNoIntro + "set GameController randomDigitToStrongKnocKout 99\nD 2.2\nwait 3.5\nJ 0.05\nwait 0.1\nK 0.05\nwait 1\n", which is exactly today's string. For the being-hit test, AtTheEnemy() + "A 2\nwait 2\n" gives LeftNoIntro + "D 2.2\nwait 3.5\nA 2\nwait 2\n", again unchanged.

No assertion changes, so every InOrder, Count and DoesNotContain check stays exactly as strict as before.

@@ -85,12 +85,19 @@
             InOrder(output, "From Player SpawnTrigger1", "Anim: Character0(Clone): Jump", "Anim: Character0(Clone): Move");
         }
 
+        /// <summary>The set line that keeps a hit from ever being a strong knockout.</summary>
+        const string NoKnockOut = "set GameController randomDigitToStrongKnocKout 99\n";
+
+        /// <summary>Starts on the left without the intro, applies the given set lines, then walks
+        /// into SpawnTrigger1 and waits for the spawned enemy to reach the player.</summary>
+        static string AtTheEnemy(string sets = "") => LeftNoIntro + sets + "D 2.2\nwait 3.5\n";
+
         [Fact]
         public void AttacksPlayARandomMoveWithItsSoundAndTheHitBoxes()
         {
             // Setting randomDigitToStrongKnocKout to 99 here contrasts with the knockout run
             // below. There, pool 1 and digit 0 lead to a StrongKnockOut.
-            var output = Play(LeftNoIntro + "set GameController randomDigitToStrongKnocKout 99\nD 2.2\nwait 3.5\nJ 0.05\nwait 0.1\nK 0.05\nwait 1\n");
+            var output = Play(AtTheEnemy(NoKnockOut) + "J 0.05\nwait 0.1\nK 0.05\nwait 1\n");
             InOrder(output, "Add Attach = Punch", "Audio: punchMiss", "punch=", "-- TakeDamage: RightArm", "Enemy Health=30", "Add Attach = PunchKick");
             Assert.Equal(1, Count(output, "punch="));
             // The two-line fragment must never occur: no kickMiss sound line may be directly
@@ -140,12 +147,12 @@
             // Three punches, each followed by 0.65 s, take the enemy from 30 health to 0. The 8 s
             // wait leaves time for the grave to appear and the enemy to be removed.
             var hits = "J 0.05\nwait 0.65\nJ 0.05\nwait 0.65\nJ 0.05\nwait 8\n";
-            var output = Play(LeftNoIntro + "set GameController randomDigitToStrongKnocKout 99\nD 2.2\nwait 3.5\n" + hits);
+            var output = Play(AtTheEnemy(NoKnockOut) + hits);
             InOrder(output, "Audio: hit", "Anim: EnemyModel: Hit Body", "Enemy Health=30", "Screen: P_NumberDisplay(Clone) shown",
                 "Enemy Health=0", "Anim: EnemyModel: Die", "Audio: die", "Screen: EnemyHealthBar: fill 0.00", "Screen: Number: -15",
                 "Screen: Grave(Clone) shown", "Screen: Enemy(Clone) gone");
 
-            var knockOut = Play(LeftNoIntro + "set GameController randomPoolToStrongKnocKout 1\nset GameController randomDigitToStrongKnocKout 0\nD 2.2\nwait 3.5\nJ 0.05\nwait 3\n");
+            var knockOut = Play(AtTheEnemy("set GameController randomPoolToStrongKnocKout 1\nset GameController randomDigitToStrongKnocKout 0\n") + "J 0.05\nwait 3\n");
             InOrder(knockOut, "Enemy Health=30", "Anim: EnemyModel: StrongKnockOut", "Audio: die", "EnemyStrongKnockOutState");
         }
 
@@ -153,7 +160,7 @@
         public void BeingHitShakesTheCameraAndTakesHealthThatComesBack()
         {
             // The health bar going from 0.80 to 0.90 after the hit is the health coming back.
-            var output = Play(LeftNoIntro + "D 2.2\nwait 3.5\nA 2\nwait 2\n");
+            var output = Play(AtTheEnemy() + "A 2\nwait 2\n");
             InOrder(output, "Screen: Virtual Camera Main: shake 5", "Screen: damage overlay", "Audio: hit", "Health after=70",
                 "Anim: Character0(Clone): Hit", "Screen: Virtual Camera Main: shake 0", "Screen: HealthBar: fill 0.80", "Screen: HealthBar: fill 0.90");
         }
